While the switch is open and display is on, Update should settle once the selected direction has been applied. Today it does so only when isChange is true. With isChange false, every frame rewrites every cylinder renderer, every walker's direction and every object in both lists, although nothing has changed. Please make the steady state equally cheap in both directions. What appears on screen must stay the same after opening or closing the switch, flipping the direction or toggling display, and walkers must still pick up the selected direction whenever they do today.

The open branch of Update has an early exit meant to avoid repeating its loops: if listCylinderMesh1[1] is enabled, the state is treated as applied. The loops below it then set listCylinderMesh1 to isChange and listCylinderMesh2 to the opposite. So a pass can only ever satisfy the exit if it ran with isChange true. With isChange false, the pass itself turns the tested renderer off, and the next frame starts the whole thing again.

Take three walkers with six renderers in each list, the switch open, display on and isChange false. Under the present lines each frame finds listCylinderMesh1[1].enabled false and makes twelve enabled writes and three Forward writes, plus one SetActive call for every entry in listGme1 and listGme2. The values are identical to those of the previous frame. With isChange true, the same scene makes one such pass at most and then returns at the check. The cost depends purely on which direction happens to be selected.

The obvious small fix is to test listCylinderMesh2[1] when isChange is false. I don't want that, because an enabled renderer does not prove that a pass has run. If the scene starts with that renderer already on, the present code still makes its first pass and sets the walkers and objects; a renderer test would skip it and leave whatever the scene had. I would rather remember that a pass was made, and for which direction.

A nullable bool fits: null means nothing is known to be applied, otherwise it holds the isChange value that was shown. Comparing it with isChange, instead of keeping a plain done flag, means that a direction changed directly through the public field is still noticed if the current guard would have noticed it. I keep the listCylinderMesh1[1] test beside it, since dropping it would make Update act in cases where it returns today. The remembered value is tested first, so a frame whose direction is already recorded needs no renderer query at all.

In the same example under the new lines, the first open frame finds the field null and the renderer off, makes the full pass and records false. The second frame compares false with false and returns. If the user then flips the direction, the button handler writes the renderers and objects at once and records true, so the following frame returns as well. Flipping back records false and behaves the same way.

The remembered value is only safe if it is forgotten whenever the state stops being shown. Closing the switch hides everything, so the closed branch has to reset it. Otherwise, with isChange false throughout, reopening would compare false with false and leave the scene blank. I put the reset ahead of that branch's own early exit, so it happens on every closed frame whether or not the hiding loops run; it is a single field write.

Toggling display needs more care. Its handler never sets Forward, and today, with isChange false, it is the next open frame of Update that does. If showing through that button counted as a complete pass, walkers whose starting direction disagrees with isChange could keep it. So Button2 resets the field in both directions of the toggle and keeps its own loops. That costs at most one extra pass after a press, which is what Update does now anyway.

The direction button is different: it sets Forward on every walker in the same call, after the display block. Its display-on path is therefore as complete as Update's pass, and it can record the direction. Since Update and buttonclick write the same renderers and objects, I put those loops and the recording in one private method used by both. If the two drifted apart, the remembered direction would claim something that one of them had not done. The Forward loops stay with their callers, because buttonclick has to run its loop even with display off.

One consequence deserves a check. With isChange false, the constant rewriting also undoes, within a frame, anything another script does to these renderers or objects, unless it enables listCylinderMesh1[1]. That repair happens when isChange is true only if listCylinderMesh1[1] has been turned off, so it is probably not relied upon, but it is worth confirming that nothing else switches the listed objects. The public fields keep their names and meaning: another script reads isChange to pick an angle, and the tests set renderer fields by name.

A test should open the switch with display on and isChange false, let one Update run, alter an entry of listGme1 by hand, and see that the next Update leaves it alone. Others should close and reopen the switch and expect the second renderer set back on, and start a walker with Forward true while isChange is false, toggle display on, and expect Forward to be false after the next open frame.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<MeshRenderer> listCylinderMesh1 = new List<MeshRenderer>(), listCylinderMesh2 = new List<MeshRenderer>();
     public List<GameObject> listGme1, listGme2;
+    /// <summary>
+    /// The isChange value that is fully applied to meshes, objects and walkers, or null when that
+    /// is not known. Update uses it to skip its loops.
+    /// </summary>
+    private bool? shownDirection = null;
 
     void Start()
     {
@@ -84,34 +89,23 @@
 
                 return;
             }
-            // Index 1 is the first walker's first child. Once it is enabled, the state is treated
-            // as already applied and the loops are skipped, so this path needs at least one
-            // walker.
-            if (listCylinderMesh1[1].enabled)
+            // A direction that is already applied needs no loops. Index 1 is the first walker's
+            // first child. While it is enabled, the state is also treated as already applied, so
+            // this path needs at least one walker.
+            if (shownDirection == isChange || listCylinderMesh1[1].enabled)
             {
                 return;
             }
-            for (int i = 0; i < listCylinderMesh1.Count; i++)
-            {
-                listCylinderMesh1[i].enabled = isChange;
-                listCylinderMesh2[i].enabled = !isChange;
-            }
+            ShowDirection();
             for (int i = 0; i < listSplineWalker.Count; i++)
             {
                 listSplineWalker[i].Forward = isChange;
             }
-            for (int i = 0; i < listGme1.Count; i++)
-            {
-                listGme1[i].SetActive(!isChange);
-
-            }
-            for (int j = 0; j < listGme2.Count; j++)
-            {
-                listGme2[j].SetActive(isChange);
-            }
         }
         else
         {
+            // Reopening the switch has to apply the direction again.
+            shownDirection = null;
             // Once the first pair is off, the hiding loops are skipped, so they do not repeat
             // every frame while IsOpen stays false.
             if (!listCylinderMesh1[0].enabled && !listCylinderMesh2[0].enabled)
@@ -133,6 +127,27 @@
                 listGme2[i].SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Shows the meshes and objects of the current direction and records it as applied. The caller
+    /// must also set Forward on the walkers.
+    /// </summary>
+    private void ShowDirection()
+    {
+        for (int i = 0; i < listCylinderMesh1.Count; i++)
+        {
+            listCylinderMesh1[i].enabled = isChange;
+            listCylinderMesh2[i].enabled = !isChange;
+        }
+        for (int i = 0; i < listGme1.Count; i++)
+        {
+            listGme1[i].SetActive(!isChange);
+        }
+        for (int j = 0; j < listGme2.Count; j++)
+        {
+            listGme2[j].SetActive(isChange);
+        }
+        shownDirection = isChange;
     }
     public void buttonclick()
     {
@@ -152,20 +167,7 @@
         // updated in either case, so Button2 later shows the current direction.
         if (IsShowD)
         {
-            for (int i = 0; i < listCylinderMesh1.Count; i++)
-            {
-                listCylinderMesh1[i].enabled = isChange;
-                listCylinderMesh2[i].enabled = !isChange;
-            }
-            for (int i = 0; i < listGme1.Count; i++)
-            {
-                listGme1[i].SetActive(!isChange);
-
-            }
-            for (int j = 0; j < listGme2.Count; j++)
-            {
-                listGme2[j].SetActive(isChange);
-            }
+            ShowDirection();
         }
         for (int i = 0; i < listSplineWalker.Count; i++)
         {
@@ -187,6 +189,8 @@
     public void Button2()
     {
         IsShowD = !IsShowD;
+        // Nothing below sets the walker direction, so this does not count as fully applied.
+        shownDirection = null;
         // The label gets the first string when display is now off and the second when it is on.
         ButtonTest.text = !IsShowD ? "隐藏 yǐncáng" : "显示 xiǎnshì";
         if (IsShowD)
